The kill message takes the killer's health and armor only from the equipped item that is also the avatar's current weapon. If none of the killer's equipped items is that weapon, the numbers stay at zero. The panel then reads 0/0 for health and armor, even though the killer has real values, which misleads the player who was just killed. Health, armor and their maximums should be reported for any killer with at least one equipped item, whatever the current weapon is. The weapon, cap, jacket and pants names should keep coming out as they do today.

The query behind this class yields one row per equipped item of the killer's avatar, and each row also carries that avatar's health and current weapon. The callback treats the row as if it were only about the item. It first asks whether itemId equals currentWeapon.weapon, and inside that one branch it copies hp, ap, maxHp and maxAp as well as the weapon name. The hat, jacket and pants branches copy a name and nothing else, although the same health reference is available to them.

So the cause is a mix of two kinds of data under one condition. The weapon name really does depend on which item the row is about, because it is that item's name. The health figures do not: they belong to the avatar, and the item in the row says nothing about them. Tying them to the weapon match means a fact about the avatar is lost whenever a fact about its items fails to line up.

The present comment admits as much, saying that the numbers stay 0 if no equipped item matches. That matters because the kill message formats Health with MaxHealth and Armor with MaxArmor, and it hides itself only when KillerName is empty. A killer with a valid account but no matching weapon therefore gets a visible panel with 0/0 in both places, which looks like a real reading and not like missing data.

Take a killer with 60 of 100 health and 25 of 50 armor, wearing a hat with item id 11, a jacket with 12 and pants with 13, and whose current weapon is 99, an id that none of the rows has. Today all three rows miss the first condition. The three clothing names are filled, WeaponName stays null, and the four numbers stay 0, so the message reads 0/0 twice. With the health copied on every row, the same input gives 60/100 and 25/50, the same clothing names, and still a null WeaponName.

Now give that killer a fourth equipped item with id 14 and make 14 the current weapon. Today the row for 14 takes the first branch and fills the numbers and the weapon name, while the other rows fill the clothing. Afterwards the numbers are set by whichever row comes first and set again to the same values by the others, and the names land where they did before. The ordinary case gives the same result under both versions, which is what I want from a correction this narrow.

The smallest fix would be to lift the four assignments above the condition and leave the rest inline. I prefer to go one step further and split the callback into two private methods, one that takes the health and one that takes the item with the current weapon. The fault came from both concerns sharing a block, and with separate methods the signatures say what each part depends on: the health method has no item to test, so nobody can quietly put the weapon condition back around it. The callback itself shrinks to two calls that describe what a row contains.

I also considered reading the health straight from the game state by avatar id, outside the query. That would cover a killer with nothing equipped too, since such a killer produces no row at all. But the query already joins health for exactly this purpose, and a second lookup path would duplicate that join and leave two sources for one figure. I stay with the rows and state the remaining limit plainly in the comments: with no equipped item, the numbers are still 0. If avatars without any equipment turn out to be common in play, that deserves its own decision.

Repeating the assignment on every row is harmless. The header describes the query as running over the killer avatar's equipped items, so all rows should carry one and the same avatar's health, and writing it several times cannot mix values from two players. It costs four integer copies per item on an event as rare as a kill message, so a flag to remember that the numbers are already set would add state for no gain.

In the item method the order of the tests has to stay as it is. The weapon comparison comes first and the slots follow, so an item that is the current weapon is never sorted by its slot. The name lookup through ItemsManager also has to stay inside each branch. Pulling it up into one shared variable would look tidier, but it would then run for items in ignored slots as well, and I do not know that every such item resolves to an entry. Both references can be passed on with ref from the callback.

Several comments need to move with the behavior. The one about numbers staying 0 without a matching item becomes false and goes away. The note above the query call should say when they do stay 0, and the properties deserve a short remark each, since a null WeaponName beside real health figures is now a legitimate combination. The public properties keep their names, types and setters, so the code that builds the kill message and the death log entry needs no change.

A test should pin down three situations. With equipped clothes and a current weapon that matches none of them, the four numbers equal the avatar's values and WeaponName is null. With a matching weapon, both the numbers and the weapon name are filled. With an avatar that has no equipped items, the numbers are 0 and all item names are null, which documents the limit I am leaving. An item in some other slot that is not the current weapon is worth adding to the first case, to show that it changes no name yet is enough to supply the health.

@@ -3,6 +3,7 @@
  * entry. Init must run once first. It prepares a query over the killer avatar's equipped items,
  * joined with that avatar's health and current weapon, and stores the filler in a static delegate.
  * Every constructor call runs this delegate to fill the new object.
+ * Health and armor belong to the avatar and do not depend on which item is its current weapon.
  */
 using System;
 using Common;
@@ -16,11 +17,16 @@
     public class KillerInfo
     {
         public string KillerName { get; set; }
+        /// <summary>Null when no equipped item is the avatar's current weapon.</summary>
         public string WeaponName { get; set; }
         public string CapName { get; set; }
         public string JacketName { get; set; }
         public string PantsName { get; set; }
 
+        /// <summary>
+        /// Health, armor and their maximums are filled from any equipped item's row. They stay 0
+        /// when the avatar has nothing equipped.
+        /// </summary>
         public int Health { get; set; }
         public int Armor { get; set; }
 
@@ -63,36 +69,14 @@
 
                 // The helper list is passed as the id source, and the join matches equipped items
                 // by their avatar field against it. Fields for slots with no matching item stay
-                // null.
+                // null. An avatar with nothing equipped gives no row, so its numbers stay 0.
                 query.Exec(gamestate, gamestate.tables, helperIdList, gamestate.tables, (GameState gs, ulong itemId, ref EquippedItem equippedItem, ulong tmpId, ref EmptyIdComponent tmp, ulong healthId,
                     ref Health health, ref CurrentWeapon currentWeapon) =>
                 {
-                    // The item that is the avatar's current weapon supplies the weapon name,
-                    // health and armor. If no equipped item matches, those numbers stay 0. Other
-                    // items are sorted by slot, and slots other than hat, jacket and pants are
-                    // ignored.
-                    if (itemId == currentWeapon.weapon)
-                    {
-                        self.Health = health.hp;
-                        self.Armor = health.ap;
-
-                        self.MaxHealth = health.maxHp;
-                        self.MaxArmor = health.maxAp;
-
-                        self.WeaponName = ItemsManager.Instance.GetItemById(equippedItem.item).name;
-                    }
-                    else if ((equippedItem.slot == EquipmentSlot.Hat))
-                    {
-                        self.CapName = ItemsManager.Instance.GetItemById(equippedItem.item).name;
-                    }
-                    else if ((equippedItem.slot == EquipmentSlot.Jacket))
-                    {
-                        self.JacketName = ItemsManager.Instance.GetItemById(equippedItem.item).name;
-                    }
-                    else if ((equippedItem.slot == EquipmentSlot.Pants))
-                    {
-                        self.PantsName = ItemsManager.Instance.GetItemById(equippedItem.item).name;
-                    }
+                    // Every row repeats the avatar's health next to one equipped item, so the
+                    // numbers are taken from any row, whatever the item is.
+                    self.FillVitals(ref health);
+                    self.FillItem(itemId, ref equippedItem, ref currentWeapon);
                 });
 
                 Account account = new Account();
@@ -106,5 +90,38 @@
                 self.KillerName = account.login;
             };
         }
+
+        private void FillVitals(ref Health health)
+        {
+            Health = health.hp;
+            Armor = health.ap;
+
+            MaxHealth = health.maxHp;
+            MaxArmor = health.maxAp;
+        }
+
+        /// <summary>
+        /// The item that is the avatar's current weapon supplies the weapon name. Other items are
+        /// sorted by slot, and slots other than hat, jacket and pants are ignored.
+        /// </summary>
+        private void FillItem(ulong itemId, ref EquippedItem equippedItem, ref CurrentWeapon currentWeapon)
+        {
+            if (itemId == currentWeapon.weapon)
+            {
+                WeaponName = ItemsManager.Instance.GetItemById(equippedItem.item).name;
+            }
+            else if (equippedItem.slot == EquipmentSlot.Hat)
+            {
+                CapName = ItemsManager.Instance.GetItemById(equippedItem.item).name;
+            }
+            else if (equippedItem.slot == EquipmentSlot.Jacket)
+            {
+                JacketName = ItemsManager.Instance.GetItemById(equippedItem.item).name;
+            }
+            else if (equippedItem.slot == EquipmentSlot.Pants)
+            {
+                PantsName = ItemsManager.Instance.GetItemById(equippedItem.item).name;
+            }
+        }
     }
 }
